A node can register several lanes by name, but every message sent through the lane manager leaves through the one named "default". Any other lane is out of reach, even when it holds the transport for the destination.

Messages should leave through the lane that serves their destination, with the default lane taking precedence and also taking whatever no lane claims. It should also be possible to tell a lane about destinations that are not the address of one of its transports, and to withdraw them. A stopped lane should claim nothing. Nodes with only the default lane must behave as they do today.

The lane manager keeps a dictionary from name to Lane, and Add accepts any name, so the class is plainly meant for more than one lane. Send does not honour that. Its whole body is GetLane("default").Send(ta, m), and the destination plays no part in choosing the lane. A second lane with its own coder and transports can be registered, but nothing sent through the manager ever reaches it.

The local gateway sends through the manager, both to particular addresses and to Transport.Broadcast, while both link managers register a lane as "default". The choice of lane therefore belongs inside the manager. If each sender had to know lane names, the gateway would need routing knowledge it has no reason to hold, and Send would remain wrong for everyone else. Keeping the signature of Send and changing only how it picks the lane lets existing callers benefit without being touched.

To choose, the manager needs to ask a lane whether an address belongs to it. ContainsTransport is the obvious candidate, since it already looks the address up in the transports table. It covers a group address, where the destination and the transport's own address coincide. It probably does not cover a single remote node, whose address is not the key of any local transport. So I want a broader question, Serves, which is true when the address is a transport key or has been declared with AddDestination. ContainsTransport keeps its narrow meaning, because the file transfer code uses it to decide whether to remove a transport, and a declared destination must not look like one.

I considered keeping a single route table in the manager, from address to lane name. That would have to be kept in step with transports that lanes gain and lose on their own, since callers add and remove them directly on the Lane. Asking the lane at send time avoids the second copy: the moment a transport enters or leaves the table, the answer changes. Declared destinations live in the lane for the same reason, guarded by the same lock as the transports, so one lock covers both halves of the answer.

Precedence matters for compatibility. If the default lane serves the address, it wins, even if another lane also claims it, so adding a lane cannot pull traffic away from an address the default lane already holds. After that the others are asked in the order their names were first added. I do not want to depend on the enumeration order of a Dictionary for this, so the manager keeps a separate list of names. If nobody claims the address, the default lane gets the message as it does now.

Take a node with lanes "default" and "bulk", where only "bulk" has a transport for a group address G. Today Send(G, m) evaluates GetLane("default") and hands m to the default lane, whose coder has no transport registered under G. With the new lookup, others holds one lane, the default lane answers false to Serves(G), "bulk" answers true, and m goes to "bulk". If the default lane also had a transport for G, it would answer true first and keep the message.

Now take the ordinary node with only "default". Add leaves others as an empty array, so FindLane sees a length of 0 and returns the default lane without calling Serves at all. Send then makes the same call on the same lane as before, with no extra lock on the transports. If no default lane has been registered, the lookup yields null and Send fails on the null reference just as it does today. The one difference is that a message claimed by another lane can now be sent even then.

Locking needs some care. Serves takes the lane's lock on transports, and that lock is probably held while transports start and stop. If FindLane called Serves while holding the lock on lanes, a transport that sends through the manager during its start could block against another thread sending at the same time, each holding what the other wants. So FindLane takes the default lane and the array under the lock, releases it, and only then asks the lanes. Add builds a fresh array on every change instead of modifying the existing one, which makes reading it outside the lock safe and avoids copying a list for every message.

Replacing a lane under a name already in use must keep working. The name keeps its position in the order and the array is rebuilt from the dictionary, so the new lane takes the old one's turn. The replaced lane is still not stopped, which is how Add treats it today. Add also accepts a null lane at present, and I keep that, so the search skips null entries rather than failing on them.

Stopping a lane already empties its transports table. The declared destinations have to go at the same point, otherwise a stopped lane would go on claiming addresses and swallow messages that the default lane could deliver. With both cleared, Serves answers false and traffic falls back to the default lane. A send that picked the lane just before it stopped can still reach a stopped coder, but that race exists for the default lane too and is not made worse. The service container stops only the default lane, so whoever registers another lane stays responsible for stopping it.

Two assumptions still have to be checked. One is that the multiplexor inside the lane finds a suitable transport for a declared destination; declaring it only selects the lane, and the choice of transport remains the lane's business. The other concerns Transport.Broadcast. I give it no special treatment: it goes to the default lane unless another lane has claimed that very address and the default lane has not. Fanning a broadcast out over all lanes would be a different feature, with duplicates to consider.

A test should use two lanes with recording coders and pin down the choice: a transport address held only by the second lane goes there, an address held by both goes to the default lane, and an unclaimed one goes to the default lane as well. It should then declare a destination on the second lane, see it routed there, withdraw it and see it return to the default lane. Two more cases deserve cover: stopping the second lane sends its traffic back to the default lane, and with two extra lanes claiming the same address, the one added first wins even after being replaced under its own name.

@@ -13,6 +13,7 @@
 
         protected ICoder coder;
         protected Dictionary<TransportAddress, ITransport> transports;
+        protected List<TransportAddress> destinations = new List<TransportAddress>();
 
         public Lane(IServiceContainer container, ICoder coder)
         {
@@ -38,6 +39,33 @@
         {
             lock (transports)
                 return transports.ContainsKey(ta);
+        }
+
+        /// <summary>
+        /// Declares a destination that is reached through this lane although it is not the
+        /// address of one of its transports, such as a single remote node.
+        /// </summary>
+        public void AddDestination(TransportAddress ta)
+        {
+            lock (transports)
+            {
+                if (!destinations.Contains(ta)) destinations.Add(ta);
+            }
+        }
+
+        public void RemoveDestination(TransportAddress ta)
+        {
+            lock (transports)
+                destinations.Remove(ta);
+        }
+
+        /// <summary>
+        /// Whether the address is that of a transport in the lane or a declared destination.
+        /// </summary>
+        public bool Serves(TransportAddress ta)
+        {
+            lock (transports)
+                return transports.ContainsKey(ta) || destinations.Contains(ta);
         }
 
         public void RemoveTransport(TransportAddress ta)
@@ -68,6 +96,7 @@
                     catch (System.Exception e) { log.Warn("Error stopping " + t.GetType().Name, e); }
                 }
                 transports.Clear();
+                destinations.Clear();
             }
             coder.Stop();
         }
@@ -75,11 +104,17 @@
 
     /// <summary>
     /// The lanes of this node by name; the link managers build the one named "default".
+    /// A message leaves through the lane that serves its destination, or through the default
+    /// lane if none does.
     /// </summary>
     public class LaneManager
     {
         private static LaneManager instance = new LaneManager();
+        private const string DefaultName = "default";
         private Dictionary<string, Lane> lanes = new Dictionary<string, Lane>();
+        // The lanes other than the default one, in the order their names were first added.
+        private List<string> otherNames = new List<string>();
+        private Lane[] others = new Lane[0];
 
         public static LaneManager GetInstance()
         {
@@ -88,7 +123,17 @@
 
         public void Add(string name, Lane lane)
         {
-            lock (lanes) lanes[name] = lane;
+            lock (lanes)
+            {
+                lanes[name] = lane;
+                if (name == DefaultName) return;
+                if (!otherNames.Contains(name)) otherNames.Add(name);
+                // Always a new array: FindLane goes through the one it got without the lock.
+                Lane[] updated = new Lane[otherNames.Count];
+                for (int i = 0; i < updated.Length; i++)
+                    updated[i] = lanes[otherNames[i]];
+                others = updated;
+            }
         }
 
         public Lane GetLane(string name)
@@ -103,7 +148,28 @@
 
         public void Send(TransportAddress ta, Message m)
         {
-            GetLane("default").Send(ta, m);
+            FindLane(ta).Send(ta, m);
+        }
+
+        /// <summary>
+        /// The lane for a destination: the default lane if it serves it, else the first other
+        /// lane that does, else the default lane.
+        /// </summary>
+        public Lane FindLane(TransportAddress ta)
+        {
+            Lane defaultLane;
+            Lane[] candidates;
+            lock (lanes)
+            {
+                lanes.TryGetValue(DefaultName, out defaultLane);
+                candidates = others;
+            }
+            // Serves takes the lock of the lane, so it is called after releasing ours.
+            if (candidates.Length == 0) return defaultLane;
+            if (defaultLane != null && defaultLane.Serves(ta)) return defaultLane;
+            foreach (Lane l in candidates)
+                if (l != null && l.Serves(ta)) return l;
+            return defaultLane;
         }
     }
 }
